On the ranking board, listed rows show a special flag for ranks 1 to 3: a larger flag in its own colour, a bigger italic rank number, and a glowing background for first place. The local player's own row never gets any of this. A player who is first, second or third sees a plain row, and it keeps whatever flag the prefab happens to show. The player's row should use the same flag styling as a listed row with the same rank. The listed rows themselves must look exactly as they do now.

InitUserInfo fills a listed row and, in the middle of the method, styles the rank flag. It first sets RankFlag.spriteName to "battle_rank_flag02". For rank 1 it switches to "battle_rank_flag03", sizes the flag 53 by 60, sets the rank label to font size 30 in italic, moves the label to (-1, 17) and enables TopRankerBG. For any rank above 1 it disables TopRankerBG and resets the flag to 44 by 50, the label to size 19 in normal style at (0, 13). Ranks 2 and 3 then swap in "battle_rank_flag04" and "battle_rank_flag05" with the large size and italic font. InitPlayerInfo sets the name, rank, score, level, class sprite, the rank-change label and the rank type text. It never touches RankFlag, TopRankerBG or the rank label's font. The gap comes from that: the styling only runs inline in InitUserInfo.

Copying the block into InitPlayerInfo would give two long, identical runs of magic sizes and sprite names that could drift apart. I would rather turn the existing block into one private method and call it from both places. Everything that comes after the block in InitUserInfo is the rank type text and the friend-info button toggle. Neither depends on the flag, so I can move those two pieces above the block. InitUserInfo can then end with a call, and the block can become the body of the new method with no change inside it. If the method takes the RankInfo itself rather than a bare rank, every rankInfo.m_iRank reference in the block stays as it is. This keeps the change small and lets me be sure the listed rows are styled exactly as before.

Moving RankType.text and the FriendInfoBtn toggle before the flag styling does not change what a listed row ends up showing. Those lines write to other widgets and read only m_eRankType, m_iaID and the account ID. The styling writes only to RankFlag, Rank's font, style and position, and TopRankerBG. Rank.text is still set at the top of InitUserInfo as before. The relative order of these widget writes within one frame is not observable.

In InitPlayerInfo I call the method at the end, after RankType.text, with the current rankInfo. The last-week rank plays no part in the flag, which depends only on the present standing. The comment at the top of the class describes what InitPlayerInfo fills, so it needs a sentence saying that the player's row now gets the same flag styling.

Take a player whose current rank is 1. Today the player's row shows the rank text "1" with whatever flag sprite, size and font the prefab carries, and the top-ranker background stays as authored. With the new method, the same row gets "battle_rank_flag03" at 53 by 60, the label at size 30 in italic at (-1, 17), and TopRankerBG enabled. That matches a listed first-place row.

Now take a player at rank 7. Today the prefab's flag is left alone. With the new method the sprite becomes "battle_rank_flag02" at 44 by 50, the label is size 19 in normal style at (0, 13), and TopRankerBG is disabled.

Ranks of 0 or below need care. The block always sets the sprite to "battle_rank_flag02" before the branches, then skips both branches for a rank that is not positive. InitPlayerInfo already treats a negative rank as "no change shown" and a zero rank as the empty-change case, so such ranks do reach it. For an unranked player the flag sprite will now be set to the default "battle_rank_flag02". Size, font and background stay as the prefab has them, which is what the existing comment in the block already says for listed rows. The only visible difference for that player is the sprite name, and the default flag is the right one for a non-top rank anyway.

One thing still has to be checked. The player's row is probably built from the same prefab as listed rows, so RankFlag and TopRankerBG are probably assigned there too. If the player's row left TopRankerBG unassigned, the new call would throw for any positive rank. I will confirm the player row's prefab references before relying on this.

Callers are unaffected in what they pass. The ranking list calls InitUserInfo with a RankInfo, and that signature does not change. The tests read the player row's Rank.text, Name.text and RankType.text. None of these change value, because Rank.text is still the rank number and RankType.text is still set from the same helper before the flag styling. The new method is private, so no other file can come to depend on it.

A test should pin down that the player's row with rank 1, 2 and 3 gets "battle_rank_flag03", "battle_rank_flag04" and "battle_rank_flag05" respectively. It should also check that TopRankerBG is enabled only for rank 1, and that a rank such as 7 gives "battle_rank_flag02" with the background off. A second check should confirm that listed rows still produce the same sprites, sizes and button visibility as before, including the player's own entry in the list hiding FriendInfoBtn.

@@ -3,7 +3,8 @@
  * class icon, rank flag and rank-type text. InitUserInfo fills a row for any listed user and keeps
  * that entry, which OnClickFriendInfo later reads to request the user's character info.
  * InitPlayerInfo fills the local player's row from the account and the selected character instead,
- * and compares the current rank with last week's rank. OnClickFriendInfo depends on InitUserInfo
+ * and compares the current rank with last week's rank. Both style the rank flag, rank label and
+ * top-ranker background the same way for a given rank. OnClickFriendInfo depends on InitUserInfo
  * having run first, because m_rankInfo is set only there.
  */
 using UnityEngine;
@@ -62,6 +63,28 @@
 		strBuilder.Append(rankInfo.m_iClassType);
 		ClassType.spriteName = strBuilder.ToString();
 
+		RankType.text = SetRankTypeString(rankInfo.m_eRankType);
+
+		// The user's own row hides the friend-info button, since it would only request their own
+		// data.
+		if (GAME.GetInstance().accountInfo.accountID == rankInfo.m_iaID)
+		{
+			FriendInfoBtn.gameObject.SetActive(false);
+		}
+		else if (GAME.GetInstance().accountInfo.accountID != rankInfo.m_iaID)
+		{
+			FriendInfoBtn.gameObject.SetActive(true);
+		}
+
+		SetRankFlag(rankInfo);
+	}
+
+	/// <summary>
+	/// Sets the rank flag sprite and size, the rank label's font and position, and the top-ranker
+	/// background for the given rank. Used for listed rows and for the local player's row.
+	/// </summary>
+	private void SetRankFlag(RankInfo rankInfo)
+	{
 		//1위가 아니면 기본 깃발로 초기화
 		RankFlag.spriteName = "battle_rank_flag02";
 
@@ -112,19 +135,6 @@
 				Rank.transform.localPosition = new Vector3(-1f, 17f);
 			}
 		}
-
-		RankType.text = SetRankTypeString(rankInfo.m_eRankType);
-
-		// The user's own row hides the friend-info button, since it would only request their own
-		// data.
-		if (GAME.GetInstance().accountInfo.accountID == rankInfo.m_iaID)
-		{
-			FriendInfoBtn.gameObject.SetActive(false);
-		}
-		else if (GAME.GetInstance().accountInfo.accountID != rankInfo.m_iaID)
-		{
-			FriendInfoBtn.gameObject.SetActive(true);
-		}
 	}
 
 	/// <summary>
@@ -179,6 +189,9 @@
 		}
 
 		RankType.text = SetRankTypeString(rankInfo.m_eRankType);
+
+		// The player's own row gets the same flag styling as a listed row with the same rank.
+		SetRankFlag(rankInfo);
 	}
 
 	public void OnClickFriendInfo()
